Make the sniper's empowered shot easier to tune. Its pauses are bare numbers inside the scripted sequence, and 0.15 appears twice with unrelated meanings: the charge time before the slowdown, and the wait between shell drop and reload. Comments repeat the charge value and the aim angles, so they go stale after any tweak. The aim pose code also writes out every clip label by hand, with the end label given twice per pose. Each pause, angle limit and pose should be stated once, under a clear meaning. The shot must play exactly as it does today.

The empowered shot is a script of steps whose feel depends on a few numbers: how long the charge lasts, how long the gun rests before the reload, how long the sniper stands before going idle, and which angles count as aiming up or down. Today these are literals at the point of use. Anyone tuning the attack has to read the whole sequence and work out from the neighbouring steps what each number is for.

The clearest trap is 0.15f. One DelayAction with that value sits just before aimingAnimComplete becomes true, so it is the charge window. Another with the same value sits between DropBulletShell and RunCorrectReloadAnimation, so it is a cosmetic pause after the shot. Nothing links the two except the digits. A search and replace on 0.15f would change both, and someone lengthening the charge could easily slow the reload as well.

The comments add to the problem. The header says that time slows once the 0.15 s charge window has passed, and the note above the first aimingAnimComplete step mentions the same 0.15 s. The summary on RunCorrectEmpowerAnimation spells out 45, 135, -135 and -45. All of that is correct now, but any of it becomes false as soon as somebody adjusts the value it describes, and the compiler will not say so.

RunCorrectEmpowerAnimation has a related weakness. It plays the rifle aim sound, works out an angle, picks a pose and starts a clip, all in one body. The last two jobs are interleaved three times: each branch calls PlayAnimation with a start and an end label, then asks GetFrameFromLabel for the end label again to fill m_storedLastFrame. A typing slip in one of those repeats would leave the stored frame pointing at a different clip from the one playing.

I want one declaration per tunable value, placed beside the sound handle at the top of the class. There are four delays: the charge window, the tiny gap after SpellB is released, the pause before the reload and the pause before recovery. The charge and the reload pause keep separate constants even though both equal 0.15f today, because sharing one would cement the very coincidence I am trying to undo.

The angle limits need only two constants, 45 and 135. The up range is the down range mirrored around zero, so the up test can negate them. Four independent limits would allow an asymmetric aim, but nothing in the present comparisons asks for that, and two numbers keep the poses symmetrical when somebody widens or narrows them. The comparisons stay strict on both sides, since the existing summary says that the exact boundaries belong to the forward loop.

For the pose itself I split the work into three small private helpers: one returns the angle, one turns an angle into a clip name, and one plays a named clip and records its last frame. RunCorrectEmpowerAnimation then plays the sound and chains them. It stays public under its present name, because sequence steps such as the one for RunCorrectReloadAnimation refer to methods by string, and this one is probably started the same way. The helpers are only called directly, so they can be private.

The labels follow a pattern that makes this tidy. The down clip uses Spell1DownStart and Spell1DownEnd, the up clip Spell1UpStart and Spell1UpEnd, and the forward one Spell1ForwardLoopStart and Spell1ForwardLoopEnd. Passing the common part and appending Start and End gives exactly those six strings. The price is that a text search for a full label no longer lands here, so a comment on the helper should mention the two suffixes. I accept that, because a mismatched pair can no longer be written.

I considered breaking the whole sequence into one method per phase as well. It would shorten InitializeLogic, but it would also touch nearly every step and make it hard to confirm that their order is unchanged. The order matters here: the release gap has to come before the inputs unlock, and the animation speed, state and flip are restored after the recovery pause ends. Naming the delays gives most of the readability while every step stays where it is.

Take a stored direction whose angle comes out as 90. At present it is above 45 and below 135, so the code plays Spell1DownStart to Spell1DownEnd and stores the frame of Spell1DownEnd. With the helpers, 90 passes the same two comparisons against the named limits, the clip name is Spell1Down, and the composed labels are the same pair. The stored frame comes from the same end label, and the last two arguments to PlayAnimation are still true and false.

At exactly 45 the first test fails, since 45 is not greater than 45, and the second fails because 45 is not below -45, so the forward loop plays. That holds before and after. At -135 the up test fails because -135 is not greater than -135, and forward wins again. An angle of -60 is below -45 and above -135, so it still selects the up clip.

A centred stick needs care. When the stored direction is zero and the sprite is flipped horizontally, the code substitutes (-1, 0) before asking for the angle; facing right it keeps the zero vector. I carry that rule over unchanged into the angle helper. The current code also copies X and Y into a fresh Vector2 for CDGMath.VectorToAngle; passing the vector itself hands over the same values, so the copy can go.

The release gap of 0.0001f deserves a name more than the others, because it is not a matter of feel at all. The existing remark calls it a hack that ensures the button release is polled before the locks are cleared. I keep that remark at the step and give the constant a short description, so nobody tuning the timings takes it for a negligible pause and drops it. The sniper class builds this attack through its constructor and then calls InitializeLogic, and neither of those signatures changes.

A test should pin the pose choice at 90, -60, 10, 45, 135, -45 and -135, checking both the labels played and the stored last frame, plus a zero direction with the sprite flipped. For the sequence, it is enough to confirm that the four delays are still 0.15, 0.0001, 0.15 and 0.1 seconds in that order. Changing only the charge constant should then move the start of the slowdown and leave the pause before the reload alone.

@@ -1,7 +1,7 @@
 /*
  * Runs the sniper's empowered shot as one scripted sequence built on SniperNormalShot. All input
  * is locked except SpellA, and the sniper aims with a charge sound and an aim clip chosen by stick
- * angle. Time slows once the 0.15 s charge window has passed. The shot fires only when SpellB is
+ * angle. Time slows once the charge window has passed. The shot fires only when SpellB is
  * released: the cooldown starts, FindObjectToHit resolves the hit, and time returns to normal.
  * Fire and reload animations then play before input unlocks. m_empowerSound carries the charge
  * sound between PlayEmpowerSound, the sequence and CancelAttack, which also clears the empowered
@@ -20,6 +20,22 @@
         /// on cancel, and cut before a new one starts.
         /// </summary>
         private EventInstance m_empowerSound;
+
+        // Timings of the sequence, in seconds. The charge window and the reload delay are tuned
+        // separately, even while their values are equal.
+
+        /// <summary>Charge time before the aim-in counts as finished and time slows.</summary>
+        private const float EMPOWER_CHARGE_WINDOW = 0.15f;
+        /// <summary>Gap after SpellB is released, so the release is polled before inputs unlock.</summary>
+        private const float EMPOWER_RELEASE_POLL_DELAY = 0.0001f;
+        /// <summary>Pause between the shell drop and the reload clip.</summary>
+        private const float EMPOWER_RELOAD_DELAY = 0.15f;
+        /// <summary>Pause between the reload clip and the return to idle.</summary>
+        private const float EMPOWER_RECOVERY_DELAY = 0.1f;
+
+        // Limits of the down aim in degrees, both exclusive. The up aim uses the same limits negated.
+        private const float EMPOWER_AIM_SECTOR_MIN = 45f;
+        private const float EMPOWER_AIM_SECTOR_MAX = 135f;
         
         public SniperEmpowerShot(PlayerClassObj_Sniper source, string name, string explosionEVName) : base (source, name, explosionEVName)
 		{
@@ -37,7 +53,7 @@
                 LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Attacking), SequenceType.Serial);
                 LogicSet.Add(new ChangePropertyAction(source, "CurrentSpeed", 0), SequenceType.Serial);
                 LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", animSpeed), SequenceType.Serial);
-                // Cleared here and set again after the 0.15 s delay below, which marks when the
+                // Cleared here and set again after the charge window below, which marks when the
                 // aim-in counts as finished.
                 LogicSet.Add(new ChangePropertyAction(source, "aimingAnimComplete", false), SequenceType.Serial);
                 LogicSet.Add(new ChangePropertyAction(source, "isAiming", true), SequenceType.Serial);
@@ -48,7 +64,7 @@
                 LogicSet.Add(new RunFunctionAction(this, "RunCorrectEmpowerAnimation"), SequenceType.Serial);
                 LogicSet.Add(new RunFunctionAction(source, "SetSniperLaserColour"), SequenceType.Serial);
 
-                LogicSet.Add(new DelayAction(0.15f), SequenceType.Serial);
+                LogicSet.Add(new DelayAction(EMPOWER_CHARGE_WINDOW), SequenceType.Serial);
                 LogicSet.Add(new ChangePropertyAction(source, "aimingAnimComplete", true), SequenceType.Serial);
                 LogicSet.Add(new RunFunctionAction(this, "StopEmpowerSound", FMOD.Studio.STOP_MODE.ALLOWFADEOUT), SequenceType.Serial);
                 // The slowdown starts only after the charge window and lasts while SpellB is held.
@@ -57,7 +73,7 @@
                 // The sequence holds here until SpellB is released, and aiming continues in the
                 // meantime.
                 LogicSet.Add(new CheckButtonReleasedAction(source.player, PlayerAction.SpellB), SequenceType.Serial);
-                LogicSet.Add(new DelayAction(0.0001f), SequenceType.Serial);//this is A hack to ensure the SpellArrow button release is polled before we set all button locks to false below
+                LogicSet.Add(new DelayAction(EMPOWER_RELEASE_POLL_DELAY), SequenceType.Serial);//this is A hack to ensure the SpellArrow button release is polled before we set all button locks to false below
                 LogicSet.Add(new ChangePropertyAction(source, "isAiming", false), SequenceType.Serial);
                 LogicSet.Add(new ChangePropertyAction(source, "enableMouseAiming", false), SequenceType.Serial);
 
@@ -75,11 +91,11 @@
                 LogicSet.Add(new RunFunctionUntilTrueAction(this, "WaitUntilAnimationComplete"), SequenceType.Serial);
                 LogicSet.Add(new RunFunctionAction(this, "DropBulletShell"), SequenceType.Serial);
 
-                LogicSet.Add(new DelayAction(0.15f), SequenceType.Serial);
+                LogicSet.Add(new DelayAction(EMPOWER_RELOAD_DELAY), SequenceType.Serial);
                 LogicSet.Add(new RunFunctionAction(this, "RunCorrectReloadAnimation"), SequenceType.Serial);
                 LogicSet.Add(new RunFunctionUntilTrueAction(this, "WaitUntilAnimationComplete"), SequenceType.Serial);
                 
-                LogicSet.Add(new DelayAction(0.1f), SequenceType.Serial);
+                LogicSet.Add(new DelayAction(EMPOWER_RECOVERY_DELAY), SequenceType.Serial);
                 LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", m_sourceAnimationSpeed), SequenceType.Serial);
                 LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Idle), SequenceType.Serial);
                 LogicSet.Add(new ChangePropertyAction(source, "LockFlip", false), SequenceType.Serial);
@@ -90,37 +106,51 @@
         }
         
         /// <summary>
-        /// Plays the aim sound and picks the aim clip from the stored stick angle in degrees.
-        /// Between 45 and 135 gives the down clip, between -135 and -45 gives the up clip, and
-        /// anything else, including the exact boundaries, gives the forward loop. For example, 90
-        /// picks down, -60 picks up and 10 picks forward.
+        /// Plays the aim sound and starts the aim clip that matches the stored stick direction.
         /// </summary>
         public void RunCorrectEmpowerAnimation()
         {
             GameController.soundManager.PlayEvent("event:/SFX/Characters/Sniper/Rifle/Aim/sfx_char_sni_x_rifle_aim", m_source, false, false);
-            Vector2 m_joystickDirection = (source as PlayerClassObj_Sniper).storedLeftStickDirection;
+            PlayEmpowerAimClip(GetEmpowerAimClip(GetEmpowerAimAngle()));
+        }
+
+        /// <summary>
+        /// Returns the angle of the stored stick direction in degrees.
+        /// </summary>
+        private float GetEmpowerAimAngle()
+        {
+            Vector2 aimDirection = (source as PlayerClassObj_Sniper).storedLeftStickDirection;
             // A centred stick while facing left is replaced with (-1, 0) so the aim follows the
             // facing. Facing right with a centred stick keeps the zero vector.
-            if (m_joystickDirection == Vector2.Zero && source.Flip == Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally)
-                m_joystickDirection = new Vector2(-1, 0);
-            float m_angle = CDGMath.VectorToAngle(new Vector2(m_joystickDirection.X, m_joystickDirection.Y));
-            if (m_angle > 45 && m_angle < 135)
-            {
-                (source as DisplayObj).PlayAnimation("Spell1DownStart", "Spell1DownEnd", true, false);
-                // Each branch records its own end frame, so m_storedLastFrame always matches the
-                // clip just started.
-                m_storedLastFrame = (source as DisplayObj).GetFrameFromLabel("Spell1DownEnd"); 
-                return;
-            }
-            if (m_angle < -45 && m_angle > -135)
-            {
-                (source as DisplayObj).PlayAnimation("Spell1UpStart", "Spell1UpEnd", true, false);
-                m_storedLastFrame = (source as DisplayObj).GetFrameFromLabel("Spell1UpEnd"); 
-                return;
-            }
+            if (aimDirection == Vector2.Zero && source.Flip == Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally)
+                aimDirection = new Vector2(-1, 0);
+            return CDGMath.VectorToAngle(aimDirection);
+        }
 
-            (source as DisplayObj).PlayAnimation("Spell1ForwardLoopStart", "Spell1ForwardLoopEnd", true, false);
-            m_storedLastFrame = (source as DisplayObj).GetFrameFromLabel("Spell1ForwardLoopEnd");
+        /// <summary>
+        /// Picks the aim clip for an angle in degrees. Inside the aim sector gives the down clip,
+        /// inside its negative mirror gives the up clip, and anything else, including the exact
+        /// limits, gives the forward loop.
+        /// </summary>
+        private static string GetEmpowerAimClip(float aimAngle)
+        {
+            if (aimAngle > EMPOWER_AIM_SECTOR_MIN && aimAngle < EMPOWER_AIM_SECTOR_MAX)
+                return "Spell1Down";
+            if (aimAngle < -EMPOWER_AIM_SECTOR_MIN && aimAngle > -EMPOWER_AIM_SECTOR_MAX)
+                return "Spell1Up";
+            return "Spell1ForwardLoop";
+        }
+
+        /// <summary>
+        /// Loops the clip between the labels clipName + "Start" and clipName + "End". The end frame
+        /// is recorded from the same label, so m_storedLastFrame always matches the clip just
+        /// started.
+        /// </summary>
+        private void PlayEmpowerAimClip(string clipName)
+        {
+            string endLabel = clipName + "End";
+            (source as DisplayObj).PlayAnimation(clipName + "Start", endLabel, true, false);
+            m_storedLastFrame = (source as DisplayObj).GetFrameFromLabel(endLabel);
         }
 
         public void PlayEmpowerSound()
